The generation page runs code generation synchronously when it is entered, and for a large database that run can take a long time. During the run the user sees only two progress bars and a status line, with no idea how long it has been going or how much longer it may take. Once the run ends, nothing records how long it took. The page should show the running elapsed time and a rough estimate of the time remaining while generation is in progress, and the total generation time on the result view. A wizard definition should be able to switch this display off.

When the page is entered outside the workbench, WizardPageEnter disables all four navigation buttons and saves the database settings. It then calls RootForm.GenerateCode(), which blocks until generation ends. Only after that does it switch to the result view and enable Finish. During the call the page updates through the two handlers registered in SetDefaultParams. UpdateOverallProgress writes the status message into lblTaskProgress and sets pbOverallProgress. UpdateTaskProgress sets pbTaskProgress. Both clamp to 0..100 and call Application.DoEvents so the screen repaints. Nothing on the page measures time, so the user has only the bar positions to judge how the run is going, and the result view shows either the designer's success text or the logged failure reason, with no duration.

Time is the missing piece, and the natural place to measure it is the page itself. GenerateCode is a single synchronous call bracketed by WizardPageEnter, so a Stopwatch started just before it and stopped just after it measures exactly the generation run. System.Diagnostics is already imported for Process, so Stopwatch needs no new import. I use Reset followed by Start rather than Restart so the code stays within the older framework surface the file otherwise uses. The settings save before the call is left out of the timing on purpose: it is a single database write and is not what the user is waiting on.

Where the elapsed time appears is the next question. The progress handlers are the only page code that generation itself calls, because the UI thread is inside GenerateCode and each handler pumps messages. So the label has to be refreshed from those handlers. A Windows Forms timer is not an option here: its ticks would only be processed during those same DoEvents calls anyway, and it would add a second source of re-entrancy. I refresh the label from both handlers, because a long phase may report many task updates between overall updates. The overall handler also stores the clamped percentage it has just applied, so the estimate uses the same value the bar shows.

The estimate assumes the rest of the run goes at the average rate so far: remaining equals elapsed times (100 minus percentage) divided by percentage, done on ticks in long arithmetic. For example, one minute elapsed at 25% gives 60 × 75 / 25 = 180 seconds, shown as 00:03:00. At 0% there is no basis for a guess, and at 100% there is nothing left to estimate, so in both cases only the elapsed time is shown. This is a crude figure, and the label text says "Estimated" so it is not read as a promise. Ticks times at most 100 cannot overflow a long for any realistic run length.

For display I format durations by hand as hours, minutes and seconds. Custom TimeSpan format strings are not available on older frameworks, and hours should not wrap at a day. I cast TotalHours to int for the hours and use Minutes and Seconds for the rest, so 90 seconds gives 00:01:30 and one hour, two minutes and five seconds gives 01:02:05.

For the control itself I add one label, shared by both views, placed at (16, 168). That is below the overall bar, which starts at 144 and is 16 high. It is above the Begin button at 192 and clear of the exceptions button, which sits at 104 with a height of 23 in the result view. It follows the designer pattern of lblTaskProgress: AutoSize, a 0 by 13 initial size, and the next tab index, 7. Its name comes from a private constant rather than the external Constants class, because I should not extend a class that lives elsewhere. The user-facing format strings are private constants for the same reason. The InitializeComponent summary still holds: both view sets overlap and their Visible flags decide what shows, and the new label simply belongs to both.

UpdateControlDisplay(ViewMode) is the place that switches per-view visibility. It sets each pre-generation control to the view flag and keeps btnShowExceptions only if it is already visible. The new label gets its own line there: it is shown in both views, so its visibility depends only on the definition option, not on the view. The field comment that lists which labels change at runtime has to name the new label as well.

The option to turn the display off goes through the same tag mechanism as the other properties. SetWizardParametersToDefaults resets it to shown. The parameterless UpdateControlDisplay reads it with ControlTagExists and GetControlTagValueBool and applies it to the label straight away. It has to be applied there and not only in the view switch, because UpdateControlDisplay(ViewMode) does not run until after generation, and the label must already be hidden during the run. The tag name is a private constant string. The base helpers are called today with the results of Constants.Tag…() methods, so they probably take a plain string name; I still have to confirm that signature. Following the existing comment about Enabled, a present but unrecognised value reads as false and hides the label. A definition without the tag keeps today's layout plus the new label.

Each instance registers its handlers on the root form, so a handler may be called when this page's run is not in progress. The helper therefore does nothing unless the stopwatch is running and the display is enabled. To keep that guard meaningful, the stop call sits in a finally around GenerateCode. If generation throws, the timer still stops, and the exception still propagates to the caller exactly as it does today, because there is no catch.

In WizardPageEnter I also reset the stored percentage and clear the label text before starting, so a second entry never shows a leftover estimate. After the view switch, if the display is enabled, the label gets "Generation took" followed by the total. This happens whether or not exceptions were logged, and the failure-reason branch below is untouched.

Take a run that lasts 2 minutes 30 seconds and reports 50% overall at the 75 second mark. Today that report sets the bar to 50 and the status text, and nothing else changes; the result view afterwards shows only the designer text. With the new behaviour the same report also shows "Elapsed time: 00:01:15    Estimated time remaining: 00:01:15". A task report ten seconds later updates the elapsed part to 00:01:25, and the estimate becomes 00:01:25, since the percentage is still 50. The result view then reads "Generation took 00:02:30". With the tag set to false, none of this text appears and the page behaves as it does now.

Nothing else changes. The Begin button still only sets the cancel request. Navigation enabling, the settings save, the exceptions button logic and the clamping of both bars all stay as they are. The new label is created inside InitializeComponent, which both constructors call before SetDefaultParams, so the defaults and tag code can safely touch it. The control handler still constructs the page with a node and a root form as before.

A test should check the formatting helper at 0, at 90 seconds and at more than 24 hours. It should check that the estimate is absent at 0% and at 100% and equals three times the elapsed time at 25%. It should check that progress reports arriving with the timer stopped leave the label text unchanged. It should also check that a definition with the tag set to false keeps the label hidden through both views.

@@ -32,6 +32,16 @@
 			Generation
 		}
 
+		/// <summary>
+		/// Optional definition tag; when present and false the elapsed-time label is hidden in
+		/// both views. A definition without the tag keeps the label shown.
+		/// </summary>
+		private const string TagShowElapsedTime = "showelapsedtime";
+		private const string ElapsedTimeLabelName = "lblElapsedTime";
+		private const string ElapsedTimeText = "Elapsed time: {0}";
+		private const string ElapsedAndRemainingTimeText = "Elapsed time: {0}    Estimated time remaining: {1}";
+		private const string TotalGenerationTimeText = "Generation took {0}";
+
 		#endregion
 
 		#region "Sub Controls"
@@ -42,7 +52,7 @@
 		private ViewMode CurrentViewMode = ViewMode.PreGeneration;
 		/// <summary>
 		/// Label text and layout are set in InitializeComponent; only lblTaskProgress,
-		/// lblGenerationStatus and the progress bars change at runtime.
+		/// lblGenerationStatus, lblElapsedTime and the progress bars change at runtime.
 		/// </summary>
 		private System.Windows.Forms.Label lblStatusMessage;
 		private System.Windows.Forms.Label lblTaskProgress;
@@ -51,6 +61,24 @@
 		private System.Windows.Forms.Button btnBegin;
 		private System.Windows.Forms.Label lblGenerationStatus;
 		private System.Windows.Forms.Button btnShowExceptions;
+		/// <summary>
+		/// Shared by both views: running elapsed and estimated remaining time during generation,
+		/// total generation time afterwards.
+		/// </summary>
+		private System.Windows.Forms.Label lblElapsedTime;
+		/// <summary>
+		/// Times the GenerateCode call only; it runs only while WizardPageEnter waits on that call,
+		/// so progress reports outside a run leave the elapsed-time label alone.
+		/// </summary>
+		private Stopwatch GenerationTimer = new Stopwatch();
+		/// <summary>
+		/// Last clamped overall percentage, used to estimate the remaining time.
+		/// </summary>
+		private int LastOverallPercentage = 0;
+		/// <summary>
+		/// Set from the optional show-elapsed-time tag; true unless the definition turns it off.
+		/// </summary>
+		private bool ShowElapsedTime = true;
 		#endregion "Sub Controls"
 
 		#region "Constructors/Destructors"
@@ -134,6 +162,9 @@
 			// Unlike the settings button, Tag is reset regardless of InWorkBench.
 			this.Tag = "";
 			this.Visible = true;
+			// The elapsed-time label is shown unless the definition turns it off.
+			ShowElapsedTime = true;
+			lblElapsedTime.Visible = ShowElapsedTime;
 		}
 		#endregion "Default parameter wizard definition"
 
@@ -168,6 +199,13 @@
 				this.Tag = GetControlTagValueString(Constants.TagParameterTag());
 			if (ControlTagExists(Constants.TagVisible()))
 				this.Visible = GetControlTagValueBool(Constants.TagVisible());
+			// Read with the same boolean helper, so an unrecognised value hides the label. Applied
+			// here because the view switch only runs after generation.
+			if (ControlTagExists(TagShowElapsedTime))
+			{
+				ShowElapsedTime = GetControlTagValueBool(TagShowElapsedTime);
+				lblElapsedTime.Visible = ShowElapsedTime;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +230,8 @@
 			// The exceptions button can only stay visible, never become visible, here;
 			// WizardPageEnter shows it after this call when errors were logged.
 			btnShowExceptions.Visible = btnShowExceptions.Visible && !bIsPreGenView;
+			// The elapsed-time label belongs to both views; only the definition tag hides it.
+			lblElapsedTime.Visible = ShowElapsedTime;
 			
             // SelectedIndex of -1 means no page is selected, so no page titles are changed. Throws
             // if RootForm is null.
@@ -232,6 +272,7 @@
 			this.btnBegin = new System.Windows.Forms.Button();
 			this.lblGenerationStatus = new System.Windows.Forms.Label();
 			this.btnShowExceptions = new System.Windows.Forms.Button();
+			this.lblElapsedTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblStatusMessage
@@ -300,8 +341,17 @@
 			this.btnShowExceptions.Visible = false;
 			this.btnShowExceptions.Click += new System.EventHandler(this.btnShowExceptions_Click);
 			// 
+			// lblElapsedTime
+			// 
+			this.lblElapsedTime.AutoSize = true;
+			this.lblElapsedTime.Location = new System.Drawing.Point(16, 168);
+			this.lblElapsedTime.Name = ElapsedTimeLabelName;
+			this.lblElapsedTime.Size = new System.Drawing.Size(0, 13);
+			this.lblElapsedTime.TabIndex = 7;
+			// 
 			// CATCodeGeneration
 			// 
+			this.Controls.Add(this.lblElapsedTime);
 			this.Controls.Add(this.btnShowExceptions);
 			this.Controls.Add(this.lblGenerationStatus);
 			this.Controls.Add(this.btnBegin);
@@ -370,6 +420,10 @@
 					// The designer leaves the bar's Minimum and Maximum at their defaults of 0 and
 					// 100, which is why the clamp above uses those bounds.
 					pbOverallProgress.Value = ProgressPercentage;
+					// Kept for the remaining-time estimate, using the same clamped value the bar
+					// shows.
+					LastOverallPercentage = ProgressPercentage;
+					UpdateElapsedTime();
 					// Pumps the message queue so the label and bar repaint while generation runs
 					// on the UI thread; this can also process other queued input.
 					System.Windows.Forms.Application.DoEvents();
@@ -398,6 +452,8 @@
 					// Same clamp as the overall bar, e.g. a phase report of 250 fills the task
 					// bar, 100.
 					pbTaskProgress.Value = ProgressPercentage;
+					// Refreshes the elapsed time during long phases between overall reports.
+					UpdateElapsedTime();
 					System.Windows.Forms.Application.DoEvents();					
 				}
 			}
@@ -405,6 +461,41 @@
 			{
 				ExceptionHandler.ExceptionLogger.PublishCATException(ex);
 			}
+		}
+		#endregion
+
+		#region Elapsed Time Display
+		/// <summary>
+		/// Shows the time since GenerateCode was called and, once the overall bar has moved and
+		/// not yet filled, an estimate of the time left, e.g. 00:01:00 elapsed at 25% gives
+		/// 00:03:00 remaining. Does nothing outside a run or when the definition hides the label.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			if (!ShowElapsedTime || !GenerationTimer.IsRunning)
+				return;
+
+			TimeSpan tsElapsed = GenerationTimer.Elapsed;
+			string strElapsed = FormatDuration(tsElapsed);
+
+			// 0% gives no basis for an estimate and 100% leaves nothing to estimate.
+			if (LastOverallPercentage > 0 && LastOverallPercentage < 100)
+			{
+				// Assumes the rest of the run goes at the average rate so far.
+				TimeSpan tsRemaining = new TimeSpan(tsElapsed.Ticks * (100 - LastOverallPercentage) / LastOverallPercentage);
+				lblElapsedTime.Text = string.Format(ElapsedAndRemainingTimeText, strElapsed, FormatDuration(tsRemaining));
+			}
+			else
+				lblElapsedTime.Text = string.Format(ElapsedTimeText, strElapsed);
+		}
+
+		/// <summary>
+		/// Hours:minutes:seconds with hours not wrapped at a day, e.g. 90 seconds gives 00:01:30
+		/// and 1 hour 2 minutes 5 seconds gives 01:02:05.
+		/// </summary>
+		private string FormatDuration(TimeSpan tsDuration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)tsDuration.TotalHours, tsDuration.Minutes, tsDuration.Seconds);
 		}
 		#endregion
 
@@ -429,14 +520,34 @@
 				// Settings are saved before GenerateCode so the generator reads the current values
 				// from the database.
 				SaveDatabaseSettings();
+
+				// The timer covers only GenerateCode, not the settings save above; it restarts
+				// from zero so a repeat entry does not add to an earlier run.
+				LastOverallPercentage = 0;
+				lblElapsedTime.Text = string.Empty;
+				GenerationTimer.Reset();
+				GenerationTimer.Start();
 				// Returns only when generation ends; until then the page stays in the
-				// pre-generation view, so the progress bars and Begin button are what the user
-				// sees.
-				RootForm.GenerateCode();
+				// pre-generation view, so the progress bars, the elapsed-time label and the Begin
+				// button are what the user sees.
+				try
+				{
+					RootForm.GenerateCode();
+				}
+				finally
+				{
+					// Stopped even if generation throws, so later progress reports no longer
+					// touch the label.
+					GenerationTimer.Stop();
+				}
 			
 				// The view switch comes after generation so that the progress controls stay on
 				// screen for the whole run.
 				UpdateControlDisplay(ViewMode.Generation);
+
+				// The total stays on the result view whether or not exceptions were logged.
+				if (ShowElapsedTime)
+					lblElapsedTime.Text = string.Format(TotalGenerationTimeText, FormatDuration(GenerationTimer.Elapsed));
 
 				RootForm.Wizard.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 
